The listings for duplicates, extensions, the overview panel, top files and users each number their item properties differently from `Details`, so the same property usually has a different number in each. Today nothing here turns a listing's value into its `Details` equivalent, and a plain cast silently picks the wrong property.

Callers should be able to get, from a value of any of the five listing enums, the `Details` value of the same name. Where `Details` has no such property, or the value is not a member of its enum, the result should be `Details.Unknown`. Existing names and numbers must stay as they are.

The listing enums reuse many property names but number them on their own terms. `Duplicates` ends with `LastChange` at 5, `LastAccess` at 6, `Owner` at 7 and `Hardlinks` at 8, and `Users` is documented as having `UserFullName` and `UserComment` at 6 and 7 where `Details` has them at 30 and 31. The comments say this clearly, but the class offers nothing to do about it: it describes itself as just a collection of enum types.

The trouble is that C# accepts an explicit cast between any two enums. Code holding `Duplicates.Hardlinks` and wanting the matching `Details` value can write a cast, and it compiles and runs. The result is the `Details` value numbered 8, which is `Folders`, not the hard link count at 27. No exception follows, so the mistake would only show as a wrong column or a wrong value.

`Details` is the natural target for a translation. It is the widest of the enums and has an `Unknown` member for a property it cannot name. I know that callers elsewhere in the program already work in terms of it: one passes `InfoTypes.Details.Name` when it asks for info types, and another casts that same member to `sbyte`. Neither use is affected, because no member or number moves.

I considered renumbering the listing enums so that shared names carry the `Details` numbers, which would make casts safe. That would change what any stored or transmitted integer means, and client code probably relies on the present numbers. A translation that leaves every value alone is the compatible choice.

The next question is whether to spell out each pair in a switch or to match on the member name. A switch repeats dozens of pairs across five enums and has to be extended whenever a member is added, and a forgotten pair fails quietly. The names already carry the correspondence, so I match on them. A new listing member whose name `Details` also has is then covered without further work. The cost is a lookup by name instead of a constant, which should not matter for the handful of properties a listing probably has.

Matching by name needs care with numbers that belong to no member. If I used `ToString()` on `(Users)42`, I would get the text "42", and `Enum.TryParse` accepts numeric text, so it would return the `Details` value 42, which is `LinkTarget`. That is the very mix-up I want to prevent. `Enum.GetName` returns null for an undefined number instead, and `Enum.TryParse` returns false for null. That is why each `ToDetails` overload fetches the name through `Enum.GetName` with its own enum type and hands only that name to the shared helper.

Failure has to be handled explicitly too. When `Enum.TryParse` returns false it leaves the default value in its out argument, which is zero, and zero is a real property, `Name`. So `DetailsByName` returns the parsed value only on success and `Details.Unknown` otherwise. Two declared members take that path: `Description` in `Extensions` and `CDSize` in `OverViewPanel`, since `Details` has neither name. I prefer `Unknown` to an exception here, because lacking a counterpart is a normal situation for those two, and a caller can test for it.

Some concrete values show the difference. `Duplicates.Hardlinks` cast to `Details` gives 8, `Folders`; with `ToDetails()` it gives 27, `Hardlinks`. `Users.UserComment` cast gives 7, `Files`; translated it gives 31, `UserComment`. `Extensions.Description` is 6, and translated it gives `Details.Unknown`. A cast still behaves as it always has, so code that wants the right property has to call the translation.

I write the translations as extension methods, which works because `InfoTypes` is a top-level static class, and I put each one directly after the enum it serves. Its comment then sits beside the numbers it quotes, and anyone adding a member sees it. The overloads share one name and differ only in the enum they accept, so a caller need not remember which listing goes with which method. The helper is private, because a free-form string is not something callers should pass in. The class summary has to change as well, since the class is no longer only a set of types.

A test should walk every member of each of the five enums and check that the name of the translated value equals the name of the source, with `Description` and `CDSize` as the only two that give `Details.Unknown`. That also catches a later rename on one side only. A second case should pass an undefined number such as `(Users)42` and expect `Details.Unknown`, so that nobody later swaps `Enum.GetName` for `ToString()` unnoticed.

@@ -11,7 +11,8 @@
 namespace Cysaren.WebAccessMvc.Helpers
 {
     /// <summary>
-    /// This class is just a collection of different enum types.
+    /// This class is a collection of different enum types, together with the ToDetails methods that
+    /// translate a value of each listing's enum to Details.
     /// These are defined here to avoid having them spread around in other classes.
     /// </summary>
     public static class InfoTypes
@@ -98,6 +99,15 @@
         }
 
         /// <summary>
+        /// Gives the Details value of the same name. Hardlinks is 8 here and 27 in Details, where
+        /// 8 means Folders.
+        /// </summary>
+        public static Details ToDetails(this Duplicates value)
+        {
+            return DetailsByName(Enum.GetName(typeof(Duplicates), value));
+        }
+
+        /// <summary>
         /// Numbered contiguously from 0 to 6. Description occurs in no other enum of this class.
         /// </summary>
         public enum Extensions : sbyte
@@ -109,6 +119,15 @@
             Files = 4,
             SizeChange = 5,
             Description = 6,
+        }
+
+        /// <summary>
+        /// Gives the Details value of the same name. Files is 4 here and 7 in Details. Description
+        /// has no counterpart there and gives Details.Unknown.
+        /// </summary>
+        public static Details ToDetails(this Extensions value)
+        {
+            return DetailsByName(Enum.GetName(typeof(Extensions), value));
         }
 
         /// <summary>
@@ -139,6 +158,15 @@
         }
 
         /// <summary>
+        /// Gives the Details value of the same name. LinkTarget is 19 here and 42 in Details.
+        /// CDSize has no counterpart there and gives Details.Unknown.
+        /// </summary>
+        public static Details ToDetails(this OverViewPanel value)
+        {
+            return DetailsByName(Enum.GetName(typeof(OverViewPanel), value));
+        }
+
+        /// <summary>
         /// Numbered contiguously from 0 to 11. It shares names with Details but not their numbers:
         /// FileType is 5 here and 14 in Details.
         /// </summary>
@@ -159,6 +187,15 @@
         }
 
         /// <summary>
+        /// Gives the Details value of the same name. Version is 11 here and 21 in Details, where
+        /// 11 means CreationDate.
+        /// </summary>
+        public static Details ToDetails(this Top value)
+        {
+            return DetailsByName(Enum.GetName(typeof(Top), value));
+        }
+
+        /// <summary>
         /// Numbered contiguously from 0 to 7. UserFullName and UserComment are 6 and 7 here but 30
         /// and 31 in Details.
         /// </summary>
@@ -173,5 +210,25 @@
             UserFullName = 6,
             UserComment = 7,
         }
+
+        /// <summary>
+        /// Gives the Details value of the same name. UserComment is 7 here and 31 in Details,
+        /// where 7 means Files.
+        /// </summary>
+        public static Details ToDetails(this Users value)
+        {
+            return DetailsByName(Enum.GetName(typeof(Users), value));
+        }
+
+        /// <summary>
+        /// Resolves a member name to Details. The name is null when the translated number belongs
+        /// to no member of its enum. That case and a name missing from Details both give
+        /// Details.Unknown.
+        /// </summary>
+        private static Details DetailsByName(string name)
+        {
+            Details details;
+            return Enum.TryParse(name, out details) ? details : Details.Unknown;
+        }
     }
 }
